During a round the player sees only the running score, never the best score they are chasing. The game over text does not help much either: a beaten best and a merely equalled one both show two identical numbers. Show the best score during play, rising with the score once it is passed, and give a one-time notice when a best stored by an earlier round is beaten. The game over text should then say it is a new record and give the previous best. A first round with nothing stored should not be announced. Scenes without the new display elements must keep working, and the best should still be saved only at game over.

The scoring path today adds the points to `score`, writes the total into `socreText` and passes it to `SetScoreText`. Nothing there consults `HighLevel`, so a player who is about to pass their best gets no sign of it. The value only matters when the round ends, where `score > HighLevel` decides whether to store it and the text prints both numbers.

That ending is also ambiguous. Because the best is saved before the text is built, a record prints the same value twice. The comparison is strict, so an equalled best is not stored again, yet it prints the same value twice as well. With 120 stored, finishing on 130 gives 你的得分：130 and 最高分：130, while finishing on 120 gives 120 and 120. Nothing in the wording separates the two, and the old best is gone from the text in the first case.

The root of both gaps is that nobody remembers what the best was when the round began. Once `HighLevel = score` has run, the old value can no longer be read back. So I keep a copy, `roundStartBest`, taken at the start of each round. The live label, the notice and the closing line can all be worked out from that copy and the running score.

I considered comparing against `HighLevel` directly on every scoring call and storing the new value as soon as it is passed. That would make an abandoned round count towards the stored best, which it does not do through this path now, and it would overwrite the very number I want to print at the end. Keeping the write in `GameOver` leaves the meaning of the saved value alone. The price is that a restart in the middle of a record round drops the label back to the stored best, which is honest, since that round was never finished.

The copy has to be taken in two places. `OnClickStart` is the obvious one, right after `score = 0` and before `GameController1010.Ins.StartGame()`, so the state is ready before the board restarts. The first round may well begin without that button being pressed, so `Awake` takes the copy too, after `Init()`. There `score` still has its default of 0, so the label simply shows the stored best.

A first round needs care. With nothing stored, `HighLevel` reads as 1, so a first score of 10 already counts as higher than the best. Announcing a record there would be noise, because the player has beaten nothing but a default. The number 1 cannot settle the question by itself, so I ask `PlayerPrefs.HasKey` whether a best exists and remember the answer for the round. That puts the key in three places, so it becomes a constant with exactly the same text, and existing saved scores are read as before.

On that first round the label starts at 1, which agrees with what the game over text already prints for a round that ends on 0. After the first 10 points it shows 10 and keeps following the score, but the notice stays off and the closing text gains no extra line. Once that round is over the value is stored, and the next round has a real best to beat.

The controller calls `SetScore(10 * arg0)` once per cleared cell, so a single cleared line arrives as a burst of calls. The notice therefore must fire once per round and not once per call. A flag, `isNewRecord`, takes care of that: the first call that takes `score` above `roundStartBest` sets it, and later calls only refresh the label. With 120 stored and steps of 10, the call that reaches 120 does nothing, the one that reaches 130 raises the label to 130 and shows the notice, and the one that reaches 140 only moves the label.

The same flag drives the closing text. For the 130 finish the two existing lines stay as they are and a third follows, 新纪录！原最高分：120. For the 120 finish the flag is never set, so the text is exactly what it is now. I append the line instead of rewording the existing string, so ordinary rounds read the same as today, and I extend the comment there to explain why the extra line is needed.

The label and the notice are new references to be assigned in the inspector, and existing scenes will not have them. Both are null-checked before use, so a scene without them loses only the live display. The closing line needs no new reference because it goes through `gameContextText`, so every scene gets it. I leave the notice on screen until the next round starts; a timed fade would need a coroutine and a duration that nothing here asks for.

I also looked at the second entry of `gameOverTitle` as a possible record title. What it depicts depends on the scene, and `GameOver` probably turns it off for a reason, so using it would be a guess. A separate optional object is safer, and the text carries the message in any case.

A test should pin down the boundary and the reset. With 120 stored, reaching 120 leaves the notice hidden and 130 shows it, and the closing text names 120 as the previous best. A restart after that hides the notice and makes 130 the value to beat. With no stored key, a score of 10 raises the label without a notice or an extra line. Finally, with both new references left empty, scoring, restarting and ending a round all run without an exception, and the stored value changes only when the round ends.

@@ -2,7 +2,8 @@
  * Keeps the score, the stored best score and the sound effects for the block game, on top of
  * members inherited from UIAction. The controller calls SetScore once per cleared cell, the two
  * audio helpers during drags, and GameOver when no piece fits. OnClickStart resets the score and
- * restarts the board. Ins is set in Awake.
+ * restarts the board. The best score is also shown during play, and passing the one stored by an
+ * earlier round is announced once per round. Ins is set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,19 @@
         public GameObject[] gameOverTitle;
         public Text gameContextText;
 
+        //最高分（可不设置）
+        public Text highLevelText;
+        //新纪录提示（可不设置）
+        public GameObject newRecordTip;
+
+        const string HighLevelKey = "FangKuai1010_MaxScore";
+
         int score;
+        // The best score, and whether one was stored at all, as they stood when the round began.
+        int roundStartBest;
+        bool hadStoredBest;
+        // True once the running score has passed a best score stored by an earlier round.
+        bool isNewRecord;
 
         public AudioSource bgmAudio;
         public AudioSource clickAudio;
@@ -35,13 +48,21 @@
         /// </summary>
         int HighLevel
         {
-            get { return PlayerPrefs.GetInt("FangKuai1010_MaxScore", 1); }
-            set { PlayerPrefs.SetInt("FangKuai1010_MaxScore", value); }
+            get { return PlayerPrefs.GetInt(HighLevelKey, 1); }
+            set { PlayerPrefs.SetInt(HighLevelKey, value); }
+        }
+        /// <summary>
+        /// Tells a stored best score from the default that HighLevel reads as.
+        /// </summary>
+        bool HasHighLevel
+        {
+            get { return PlayerPrefs.HasKey(HighLevelKey); }
         }
         private void Awake()
         {
             Ins = this;
             Init();
+            ResetRecord();
         }
         private void Start()
         {
@@ -58,6 +79,7 @@
             bgmAudio.Play();
             gameOverPanel.SetActive(false);
             score = 0;
+            ResetRecord();
             socreText.text = score.ToString();
             SetScoreText(score.ToString());
             GameController1010.Ins.StartGame();
@@ -69,6 +91,50 @@
             score += addScore;
             socreText.text = score.ToString();
             SetScoreText(score.ToString());
+            CheckRecord();
+        }
+        /// <summary>
+        /// Takes the stored best score as the one to beat in the round that begins.
+        /// </summary>
+        void ResetRecord()
+        {
+            hadStoredBest = HasHighLevel;
+            roundStartBest = HighLevel;
+            isNewRecord = false;
+            if (newRecordTip != null)
+            {
+                newRecordTip.SetActive(false);
+            }
+            ShowHighLevel();
+        }
+        /// <summary>
+        /// Raises the shown best score with the running score and announces a new record once.
+        /// Nothing is stored here, that happens in GameOver.
+        /// </summary>
+        void CheckRecord()
+        {
+            if (score <= roundStartBest)
+            {
+                return;
+            }
+            ShowHighLevel();
+            // Without a stored best there is nothing to beat, so a first round is not announced.
+            if (isNewRecord || !hadStoredBest)
+            {
+                return;
+            }
+            isNewRecord = true;
+            if (newRecordTip != null)
+            {
+                newRecordTip.SetActive(true);
+            }
+        }
+        void ShowHighLevel()
+        {
+            if (highLevelText != null)
+            {
+                highLevelText.text = Mathf.Max(score, roundStartBest).ToString();
+            }
         }
         public void PlayClickAudio()
         {
@@ -105,13 +171,17 @@
             gameOverTitle[1].SetActive(false);
             OpenGameoverPanel("游戏结束");
             // The best is saved before the text is built, so a new record shows the same value for
-            // both scores.
+            // both scores. An equalled best does too, so a record gets a line of its own.
             if (score > HighLevel)
             {
                 HighLevel = score;
             }
             gameContextText.text = "游戏结束 \n\n你的得分：" + score.ToString() +
                 "\n最高分：" + HighLevel.ToString();
+            if (isNewRecord)
+            {
+                gameContextText.text += "\n新纪录！原最高分：" + roundStartBest.ToString();
+            }
         }
     }
 }
